A file that fails to download is effectively given up on for the rest of the session. If it belongs to the stream sequence, the base pass forgets it and StartLoadOtherFiles never tries it. If it fails in StartLoadOtherFiles, calling that method again downloads every file of the pass once more, and calling it during a pass runs two passes over the same files.

Failed files from either pass should stay pending. A repeat call should fetch only what is still missing, and a call during a pass should join it. Callers also need to read how many files are still outstanding.

The trouble comes from what changeFileVerstionInfoList means. Its comment describes it as the files whose cached copy is missing or stale, but the code treats it as a work queue that is split once and then never kept up to date. Nothing that happens to a download feeds back into it, so after a pass it no longer says what is missing.

The base pass loses files in one direction. LoadSequence adds each change named in the stream order to orderChangeFileList and removes it from changeFileVerstionInfoList before a single byte is fetched. CoDownload appends the entry to localFileListCSV on success and does nothing on failure. A sequenced file that fails is therefore in neither the pending list nor the local list, and only the next CoUpdate finds it again. These are the files somebody chose to load first, so they are probably the worst ones to be without.

The second pass errs in the other direction. CoStartLoadOtherFiles walks changeFileVerstionInfoList by index and leaves it untouched. When it finishes, the list is as long as it was at the start, whether every file arrived or none did. StartLoadOtherFiles promises null when nothing is left to download, yet after a fully successful pass it starts the same downloads over again, and each success appends an entry that was already appended.

Take four changed files a, b, c and d, with a and b in the sequence, and let b fail in the base pass. Under the present lines the pending list is c and d when the base pass ends, so StartLoadOtherFiles reports (1, 2) and (2, 2) and b is never mentioned. With the new lines a leaves the list when it succeeds and b stays, so the list holds b, c and d, and the following call reports (1, 3), (2, 3) and (3, 3).

Now let b and d arrive in that pass while c fails. Presently a further call walks the whole list again and fetches d a second time. With the new lines only c is left, so the next call makes one download and reports (1, 1). If that succeeds, the call after it returns null, which is what the method's comment already says.

The fix I want is to make the list mean exactly one thing: files not yet on disk. CoDownload is the one place that learns whether a file arrived and both passes go through it, so it takes the entry out right after appending it to the local list. LoadSequence then only copies entries into the ordered list and no longer needs the pending list as a parameter. Failure needs no code of its own, because a file that fails simply stays where it was.

I considered letting LoadSequence keep removing entries and putting the failures back afterwards. That needs a result passed out of a coroutine, and it leaves a window in which a missing file is recorded nowhere. I also considered retrying inside CoDownload. That would hold up the whole pass on one bad file, and I would have to invent an attempt limit and a delay, while the caller is better placed to decide when another try is sensible. Keeping the failures pending gives the caller that choice and leaves each pass at one attempt per queued entry.

Since the list now shrinks during a pass, CoStartLoadOtherFiles can't index into it any more: removing the first entry would shift the second into its slot and the loop would skip it. It works on a copy taken at the start instead. The copy also keeps the total fixed, so progress still runs from 1 up to the number of files queued for that pass, with failed files counted as they are today.

Overlapping calls need a decision too. Today StartLoadOtherFiles sets mCoStartLoadOtherFiles to null and starts another coroutine, which doesn't stop the first. With three pending files, a second call while the first file is still loading leads to six downloads. With the new lines the second call adds its callback to mOnOtherFileChanged, a field that already has the right type for this, and three downloads serve both callers. The late caller hears (1, 3), (2, 3) and (3, 3) if it joins before the first file finishes, and only the remaining steps if it joins later.

I don't return the running coroutine to the second caller, because Unity complains when two coroutines yield on the same Coroutine object. The late caller gets a small coroutine of its own that waits until the pass it joined is over. It compares the list of that particular pass rather than a plain running flag. Otherwise a first caller that retries at once could start a new pass in the same frame, and the waiter would sit through that one as well, with its callback already dropped.

The end of a pass has to be dependable, since a pass that looks as if it is still running would block every later call. A progress callback can throw, and that ends the coroutine. Putting the loop and the save in a try with a finally that clears the pass and its callbacks covers this, and C# allows yield return in such a block. The files not reached are still pending, so the next call picks them up. One case remains: deactivating the game object stops its coroutines without reaching the finally. The component is attached with AddComponent to the program's own host objects, which probably stay active throughout, but that still has to be checked.

Callers will notice a few things. StartLoadOtherFiles can return a coroutine where it used to return null, namely when only sequenced files failed, and it returns null after a complete pass where it used to start over. A call made from inside the last progress callback joins a pass that is about to end, so a retry belongs after the returned coroutine has finished. The new PendingFileCount lets the caller see whether a retry is worth making. The signature and the callback type stay as they are.

The rule that StartLoadOtherFiles must wait for StartLoadBaseFiles now matters a little more, because sequenced files stay in the pending list while the base pass is fetching them. The header already states this rule, so I keep it and add what happens to failures. It also has to be checked that DownloadToDisk starts a fresh request when asked again for a file that failed, since a retry is pointless if it hands back the old result.

A test should use a download stub with a chosen outcome for each file. It should pin down that a failed sequenced file is fetched by the next StartLoadOtherFiles, that a repeat call fetches only the failures, and that a call after full success returns null with PendingFileCount at 0. It should also make two overlapping calls, check that each file is fetched once and that both coroutines finish, and check that a throwing callback doesn't block the following call.

@@ -2,8 +2,10 @@
  * Brings the local asset cache up to date by comparing three file lists: one downloaded from the
  * CDN when one is configured, one shipped in the package under Util.path(), and the cached list in
  * persistentDataPath. CoUpdate merges them into changeFileVerstionInfoList, downloads the changed
- * files named in the domain's stream sequence first, and leaves the rest for StartLoadOtherFiles,
- * so that method must run after StartLoadBaseFiles has finished. localFileListCSV is the shared
+ * files named in the domain's stream sequence first, and leaves the rest, with any that failed, for
+ * StartLoadOtherFiles, so that method must run after StartLoadBaseFiles has finished. A file stays
+ * pending until its download succeeds, so calling StartLoadOtherFiles again after a pass retries
+ * only what is still missing. localFileListCSV is the shared
  * record of what is on disk: changed entries are dropped from it and saved before downloading, and
  * each one is appended back only after its download succeeds.
  */
@@ -28,13 +30,28 @@
     private ConfigFileVersionInfoList localFileListCSV;
     private ConfigFileVersionInfoList netFileListCSV = new ConfigFileVersionInfoList();
     /// <summary>
-    /// Files whose cached copy is missing or stale; after CoUpdate it holds only the ones not in
-    /// the stream sequence, which StartLoadOtherFiles then downloads.
+    /// Files whose cached copy is missing or stale and that are not downloaded yet. CoDownload takes
+    /// a file out once it is on disk, so a failed one stays for the next StartLoadOtherFiles.
     /// </summary>
     private List<ConfigFileVersionInfo> changeFileVerstionInfoList = new List<ConfigFileVersionInfo>();
     private string localFileListName;
-    private Coroutine mCoStartLoadOtherFiles;
+    /// <summary>
+    /// Files queued for the running StartLoadOtherFiles pass; null when no pass is running.
+    /// </summary>
+    private List<ConfigFileVersionInfo> mOtherFilesPass;
+    /// <summary>
+    /// Callbacks of every caller that started or joined the running pass.
+    /// </summary>
     private OnProgressChanged mOnOtherFileChanged;
+
+    /// <summary>
+    /// Number of changed files not downloaded yet. Once a pass has finished, a value above zero
+    /// means that calling StartLoadOtherFiles again is worthwhile.
+    /// </summary>
+    public int PendingFileCount
+    {
+        get { return changeFileVerstionInfoList.Count; }
+    }
 
     /// <summary>
     /// Reads StreamSequence_&lt;domain&gt; from Resources, one bundle name per line, and starts
@@ -196,13 +213,13 @@
 
             localFileListCSV.SaveCSV(localFileListName);
 
-            // LoadSequence moves changes named in the stream order into orderChangeFileList, in
-            // that order, and removes them from changeFileVerstionInfoList.
+            // LoadSequence copies changes named in the stream order into orderChangeFileList, in
+            // that order. They stay in changeFileVerstionInfoList until CoDownload succeeds, so
+            // the ones that fail here are left for StartLoadOtherFiles.
             if (streamOrderList != null && streamOrderList.Count > 0)
             {
                 var orderChangeFileList = new List<ConfigFileVersionInfo>();
-                LoadSequence(streamOrderList, changeFileVersionInfoHashset, orderChangeFileList,
-                    changeFileVerstionInfoList);
+                LoadSequence(streamOrderList, changeFileVersionInfoHashset, orderChangeFileList);
 
                 for (int i = 0; i < orderChangeFileList.Count; i++)
                 {
@@ -222,19 +239,21 @@
 
     /// <summary>
     /// Returns null when nothing is left to download; otherwise starts one pass over the remaining
-    /// changes and returns its coroutine.
+    /// changes, including those that failed before, and returns its coroutine. While a pass is
+    /// running, the call joins it: cb gets the progress still to come and the returned coroutine
+    /// ends with that pass. To retry failed files, call again after the coroutine has finished.
     /// </summary>
     public Coroutine StartLoadOtherFiles(OnProgressChanged cb)
     {
+        if (mOtherFilesPass != null)
+        {
+            mOnOtherFileChanged += cb;
+            return StartCoroutine(CoWaitOtherFiles(mOtherFilesPass));
+        }
+
         if (changeFileVerstionInfoList.Count > 0)
         {
-            if (mCoStartLoadOtherFiles != null)
-            {
-                mCoStartLoadOtherFiles = null;
-            }
-
-            mCoStartLoadOtherFiles = StartCoroutine(CoStartLoadOtherFiles(cb));
-            return mCoStartLoadOtherFiles;
+            return StartCoroutine(CoStartLoadOtherFiles(cb));
         }
 
         return null;
@@ -242,18 +261,42 @@
 
     private System.Collections.IEnumerator CoStartLoadOtherFiles(OnProgressChanged cb)
     {
-        for (int i = 0; i < changeFileVerstionInfoList.Count; i++)
-        {
-            var info = changeFileVerstionInfoList[i];
-            yield return StartCoroutine(CoDownload(info.rootUrl, info));
-            if (cb != null)
-            {
-                cb(i + 1, changeFileVerstionInfoList.Count);
-            }
-        }
-
-        SaveLocalFileListCSV();
-        mCoStartLoadOtherFiles = null;
+        // CoDownload shrinks changeFileVerstionInfoList, so the pass walks a copy of it.
+        var pass = new List<ConfigFileVersionInfo>(changeFileVerstionInfoList);
+        mOtherFilesPass = pass;
+        mOnOtherFileChanged = cb;
+        try
+        {
+            for (int i = 0; i < pass.Count; i++)
+            {
+                var info = pass[i];
+                yield return StartCoroutine(CoDownload(info.rootUrl, info));
+                if (mOnOtherFileChanged != null)
+                {
+                    mOnOtherFileChanged(i + 1, pass.Count);
+                }
+            }
+
+            SaveLocalFileListCSV();
+        }
+        finally
+        {
+            // Also reached when a callback throws, so later calls never join a dead pass.
+            mOtherFilesPass = null;
+            mOnOtherFileChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for one given pass, so a new pass started right after it does not prolong the wait.
+    /// A separate coroutine is needed because Unity lets only one coroutine wait for another.
+    /// </summary>
+    private System.Collections.IEnumerator CoWaitOtherFiles(List<ConfigFileVersionInfo> pass)
+    {
+        while (mOtherFilesPass == pass)
+        {
+            yield return null;
+        }
     }
 
     private void SaveLocalFileListCSV()
@@ -268,22 +311,21 @@
     /// </summary>
     private void LoadSequence(List<string> streamOrderList,
         Dictionary<string, ConfigFileVersionInfo> changeFileVersionInfoHashset,
-        List<ConfigFileVersionInfo> orderChangeFileList, List<ConfigFileVersionInfo> changeFileVerstionInfoList)
+        List<ConfigFileVersionInfo> orderChangeFileList)
     {
         foreach (var file in streamOrderList)
         {
             if (changeFileVersionInfoHashset.ContainsKey(file))
             {
-                var info = changeFileVersionInfoHashset[file];
-                orderChangeFileList.Add(info);
-                changeFileVerstionInfoList.Remove(info);
-            }
-        }
-    }
-
-    /// <summary>
-    /// On failure nothing is appended, so the file stays out of the local list and is queued again
-    /// on the next CoUpdate.
+                orderChangeFileList.Add(changeFileVersionInfoHashset[file]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// On success the file is appended to the local list and is no longer pending. On failure
+    /// neither happens, so the next StartLoadOtherFiles tries it again, and if it never arrives it
+    /// is queued again on the next CoUpdate.
     /// </summary>
     private IEnumerator CoDownload(string rootPath, ConfigFileVersionInfo info)
     {
@@ -293,6 +335,7 @@
         {
             Debug.Log("File Load Success:" + info.File);
             localFileListCSV.Append(localFileListName, info);
+            changeFileVerstionInfoList.Remove(info);
         }
     }
 }
